Upgrading custom reports always applies both upgrades together: bookmark methods for grid reports and export buttons for the chart-like ones. A migration that wants only one of them cannot ask for it. Let callers choose which upgrades run, with both still running by default.

UpgradeCustomReports reloads the reports, then calls AddOnCreateBookmarkMethodToGridReports and EnableExportForGaugesMapChartsAndCircularPortfolios unconditionally, and saves once if either returns true. The two upgrades are independent of each other, each with its own result variable, but a caller has no say in which one happens. Somebody who wants bookmarks on grid reports without export buttons appearing elsewhere has to take both, and the result goes into the database.

I add two public boolean properties, AddBookmarksToGridReports and EnableExportButtons, both starting as true. Extra parameters on UpgradeCustomReports would be the obvious alternative, but that method carries the OnExecuteDesignScript attribute, so the platform probably expects its present signature. Making the two private passes public would be worse: each caller would then have to repeat the reload and the save. The program's entry point creates this class with no arguments and passes only the helper, so with the defaults it keeps running both passes.

Each property goes in front of its own call with &&, so a pass that is switched off yields false and is never entered. The results still land in separate variables before the save check. That matters because the existing comment warns about short-circuiting between the passes: one pass finding work must not suppress the other. The comment needs rewording, since it says that both passes run, which now holds only when both are switched on.

Take a database where both passes find work. Today bookmarksAdded and exportEnabled are both true and everything is saved. With EnableExportButtons set to false, bookmarksAdded is true, exportEnabled is false, and the save still happens, carrying only the bookmark upgrade. With both set to false the reports are reloaded but SaveIntoDatabase is not called. A test should pin down the defaults, each property switched off alone, and the case with both off, checking whether a save takes place each time.

@@ -15,16 +15,27 @@
 [AlfaClass("ScriptHandler")]
 public class CustomReportsFeatures_Migration : AlfaExecutable
 {
+    // Set to false before calling UpgradeCustomReports to leave grid reports without the
+    // OnCreateBookmark method. On by default.
+    public bool AddBookmarksToGridReports { get; set; } = true;
+
+    // Set to false before calling UpgradeCustomReports to leave the export buttons of gauge,
+    // map chart, circular roadmap and portfolio reports as they are. On by default.
+    public bool EnableExportButtons { get; set; } = true;
+
     [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
     public void UpgradeCustomReports(AlfaMMDesignHelper aHelper)
     {
         AlfaModelSource ms = Cntx.ModelSource;
         ms.ReportManager.ReadFromDatabase();
 
-        // Both passes run before the check, so the second runs even when the first finds work;
-        // calling them inside the condition would let short-circuiting skip the second.
-        bool bookmarksAdded = AddOnCreateBookmarkMethodToGridReports(aHelper);
-        bool exportEnabled = EnableExportForGaugesMapChartsAndCircularPortfolios(aHelper);
+        // Every pass that is switched on runs before the check, so the second runs even when the
+        // first finds work; calling them inside the condition would let short-circuiting skip the
+        // second. A pass that is switched off counts as having changed nothing.
+        bool bookmarksAdded = AddBookmarksToGridReports
+            && AddOnCreateBookmarkMethodToGridReports(aHelper);
+        bool exportEnabled = EnableExportButtons
+            && EnableExportForGaugesMapChartsAndCircularPortfolios(aHelper);
         if (bookmarksAdded || exportEnabled)
         {
             ms.ReportManager.SaveIntoDatabase();
